When the parent enemy dies, disappears or drops out of its Wave action, the cyclone wave is removed on the spot, even if it is fully open at that moment. A hazard about 500 units long simply blinks out, which looks like a glitch and gives the player no cue that the danger is over. A wave cut off while still open should break up into sparkles along its length, more of them the wider it was. A wave at its smallest frame, or one already dying itself, should still go quietly. Removal timing and hits must not change.

The wave has three ways out that depend on its parent: `parent[0]` compares equal to null, `ee.GetDie()` is true, or the parent is no longer in `Wave` with a counter above 16. All three do the same thing today, a bare `DestroyEnemy(false)`. None of them looks at how far the wave has opened, so a wave at its largest and one that has barely started leave in the same silent way.

That silence is fine at the smallest frame, because there is little on screen to lose. It is wrong in the middle of the attack. Killing the parent is the most natural way for a player to interrupt the wave, and it is exactly the case where a long, bright object vanishes between two frames with nothing to explain it. The wave already uses `Ef_ShineS` sparkles as its visual language, so a last scatter of them is the obvious way to close it.

I considered passing true to `DestroyEnemy` instead. The argument probably selects the base class's ordinary death handling, which may bring a generic explosion, a sound or a reward with it, and none of that is wanted for an attack effect. I also considered keeping the wave alive for a short fade, but then it would outlive its parent, and its hit area would need switching off separately. Spawning sparkles just before the existing call keeps the removal in the same frame and leaves no lingering hazard.

The measure of "still open" is already at hand in `anchr`, the frame index. In all three branches it has not been recomputed yet, so it still describes the wave as last drawn. I treat anything above 0 as open. The sparkle count is `4+anchr*2`, and the vertical band is `anchr*4+4` to each side, which is half of the hit size the wave uses for that frame. Horizontally I keep the 256-unit reach to either side, but divide it into equal slots with one sparkle each. With so few sparkles over 512 units, purely random placement could leave a large part of the wave bare.

Take a parent that dies just after a frame with counter 25. The index from that frame is (25-17)/2, which is 4. Under the present lines the wave is destroyed and nothing else happens. Under the new ones, twelve sparkles appear first, one in each slot of roughly 42.7 units, alternating above and below the centre by up to 20 units, and then the same `DestroyEnemy(false)` runs. If the last counter is 18 instead, the integer division gives 0, the scatter returns at once, and the result is what it is today.

Some edges need care. The wave can itself be flagged `die` while the parent goes away, and the first two branches do not check that, so the scatter does, and stays silent. I also set `anchr` to 0 once the sparkles are out. The object probably goes away at once after `DestroyEnemy`, but if the update ran again before that, a second burst would be wrong. When the parent is dead or gone, I use the wave's own `x`, `y` and `hoko` and never touch the parent, which matters most in the null branch.

In the branch for leaving `Wave`, the check runs after the move, so the scatter sits at the wave's newest position. It can also coincide with one of the regular bursts in that frame, which is harmless. One thing still to check in play is a parent that disappears because a whole area is being cleared; the scatter would fire there too, and the sparkles would presumably be cleared with their layer.

A test should pin the count and the order: at index 5, fourteen sparkles and then one removal; at index 0, or with `die` set, removal alone. It should go through all three exits, since each has its own call. It should also confirm that every sparkle lies within 256 units horizontally and 24 vertically of the centre at index 5.

@@ -3,18 +3,21 @@
  * and snaps to a point 18 units ahead of and 4 above the parent. It removes itself once the parent
  * is gone or dead, or is no longer in its Wave action past counter 16. The parent's counter from
  * GetAction(2) also drives sparkle bursts and a frame index that grows and then shrinks both the
- * sprite and the hit size.
+ * sprite and the hit size. A wave that is removed while that index is still above 0 breaks up into
+ * a last scatter of sparkles along its length.
  */
 using UnityEngine;
 public class Game_EnemyCtrl_Ee_CycloneWave : Game_EnemyCtrl {
 	protected override void Unique() {
 		// UnityEngine.Object overloads ==, so a destroyed parent also compares equal to null here.
 		if(parent[0]==null) {
+			ScatterWaveShine();
 			DestroyEnemy(false);
 		}
 		else {
 			Game_EnemyCtrl ee = parent[0].GetComponent<Game_EnemyCtrl>();
 			if(ee.GetDie()) {
+				ScatterWaveShine();
 				DestroyEnemy(false);
 			}
 			else {
@@ -73,6 +76,8 @@
 					// This check runs after the sparkles and the move, so the frame in which the
 					// parent leaves Wave still emits its sparkles before removal.
 					if(ee.GetAction(1)!=(float)Enum.EnemyBoHachitoushinActs.Wave||ee.GetAction(2)<=16.0f) {
+						// anchr has not been updated yet, so it still holds the last drawn frame.
+						ScatterWaveShine();
 						DestroyEnemy(false);
 					}
 					else {
@@ -105,6 +110,33 @@
 				}
 			}
 		}
+	}
+	// Breaks an open wave up into sparkles just before it is removed. It uses only the wave's own
+	// position, facing and last drawn frame, so it is safe to call when the parent is gone.
+	private void ScatterWaveShine() {
+		// At frame 0 the wave is at its smallest and simply disappears. A wave that is already
+		// dying itself stays quiet too.
+		if(die||anchr<=0) {
+			return;
+		}
+		// From 6 sparkles at frame 1 to 14 at frame 5.
+		int num = 4+anchr*2;
+		// Each sparkle gets its own slot of the 512 units, so no long stretch is left bare.
+		float step = 512.0f/num;
+		// Half of the hit size anchr*8+8 that belongs to this frame.
+		float band = anchr*4.0f+4.0f;
+		for(int a=0; a<num; ++a) {
+			float left = -256.0f+step*a;
+			float sx = hoko*Random.Range(left,left+step);
+			float sy = Random.Range(0.0f,band);
+			// Even slots go above the centre, odd slots below it.
+			if(a%2==1) {
+				sy = -sy;
+			}
+			enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ef_ShineS,layer,x+obhitx+sx,y+obhity+sy,new GameObject[2],new float[5]{0.0f,0.0f,0.0f,1.0f,0.0f});
+		}
+		// Counts as closed from here on, so a repeated call cannot scatter twice.
+		anchr = 0;
 	}
 	protected override void EBUnique(ref int _id,ref Game_FieldCtrl _eb_field,ref int _eb_id,ref Enum.EnemyNums _num,ref GameObject _layer,ref float _x,ref float _y,
 	ref GameObject[] _parent,ref float[] _settei,ref Sprite[] _Chr) {
